The host builds a status line after every command, and the console loop prints it for each line of input, so its cost is paid on every step of a scripted run. Today each call formats four interpolated pieces and joins them. Each button lookup also searches the type's metadata again for the same hidden event property. Finding the floor below the ball re-reads the ball's position for every floor it tests. Long scripted sessions and the test suite repeat this work over and over. The status text, the buttons found and the floors returned must stay exactly as they are now.

Every command that `Command` accepts ends with `Engine.Step()` followed by `return Status();`, and the console program prints that string for each line it reads. Tests also call `Status()` directly and check parts of it, such as "alive=True" and "score={depth} best={depth} high=100". So `Status()` is the one routine in this class that runs on every step of a session. That makes it the hot path here, more than any single command.

Right now `Status()` builds its result from four interpolated strings joined with `+`. Each interpolation becomes its own formatting call. The value-typed arguments are boxed on the way in: the alive flag, the level index, the floor count, the control mode and the state. The four pieces are then concatenated into a fifth string. That is several intermediate strings and a handful of boxes per command, all thrown away straight after. I want the line built in one buffer that the host keeps and clears each time. The text must still come out character for character the same.

I use a `StringBuilder` that is a readonly instance field, sized generously so it rarely has to grow. `Status()` clears it, appends each label and value in the same order as today, and returns `ToString()`. Appending a bool gives "True" or "False", just as interpolation does. Appending an int goes through the current culture, as the interpolated format call does with no provider. Enums and other objects go through `Append(object)`, which calls `ToString()` exactly as the format call does. The angle keeps its explicit `ToString("0.0", CultureInfo.InvariantCulture)`, and the page falls back to "none" as before. The values are still read left to right, so `Score` is still called for current, session best and high score in that order. Any exception one of them throws surfaces the same way. The only new requirement is a `using System.Text;` import.

The host is not used from several threads at once: commands come one at a time from the console loop or a test. So sharing the buffer across calls on one instance is safe. The field is per instance, not static, so two hosts built in the same test run cannot interleave in one buffer. If a getter throws halfway through, the buffer holds a partial line. The next call clears it before writing, so nothing leaks into a later status.

Take a status where the player is alive, the scores read 3, 3 and 42, and the level index is 0. Today that line is produced by four format calls plus a concatenation. With the buffer it is produced by a chain of appends into storage that already exists, plus one final string. The text reads identically in both cases, including the "angle=" value with one decimal and the "mode=" value.

`Button(eventName)` is the second place. It calls `typeof(FBUIButton).GetProperty("Event", BindingFlags.Instance | BindingFlags.NonPublic)` on every call. That is a metadata search for a property that never changes. The `button` command goes through it, and the tests call it repeatedly, for example for `MenuEvent.SET_TOUCH_MODE`, `MenuEvent.SET_DRAG_MODE` and `MenuEvent.CLOSE_MENU`. The `PropertyInfo` belongs to the type, not to any scene, so a static readonly field resolved once is correct for every host. The lookup stays `FindObjectsOfType<FBUIButton>()` followed by `First`. I keep it that way deliberately. The comment says "the visible button", and buttons come and go as menu pages open and close, so caching the buttons themselves would be wrong. Keeping `First` also means a missing event still throws the same `InvalidOperationException` it throws today. For "OpenControls", the result is the same button as before. The only difference is that the property is no longer looked up again on that call.

I considered going further and turning the getter into a compiled delegate instead of calling `PropertyInfo.GetValue`. That depends on the property's declared type matching exactly. The existing `(string)` cast only tells me the value is a string at run time. The property is probably declared as a string, but I would rather not bet the lookup on that. The cached `PropertyInfo` removes the larger, repeated cost without that risk.

`FloorBelow()` is the third place. Its lambda reads `Game.playerManager.Ball.transform.position.y` anew for every floor it compares. That walks the same chain of references and transform each time, even though the ball does not move during the search. The `land` and `hole` commands call it, and so do several tests. I read the ball's height once into a local before the search, and the lambda compares each floor against that value. `First` stays, so the floor returned is the same: the first active floor whose height is below the ball, which the comment calls the highest one. That assumes active floors are ordered from the top, which is probably the case. If no floor is below the ball, it still throws `InvalidOperationException`. Suppose the ball sits beneath the first two of five active floors. Today the search reads the ball's position three times before it returns the third floor. Afterwards it reads it once and returns the same third floor.

I also looked at `zap`, which scans every `FloorComponent` in the scene for an electricity piece. Narrowing that search to the active floors' component grids could change which electricity component receives the message. That is behaviour, not speed, so I leave it alone. `Score` keeps its `Find` too. Replacing it without naming the controller type would change what happens when a score type is missing from the board. Today that is a null reference as soon as `scoreValue` is read, and I don't want to alter it.

No caller has to change. `Status()`, `Button(string)` and `FloorBelow()` keep their signatures and their results, and the private additions are invisible from outside. A test should pin down that `Status()` returns byte-identical text across consecutive calls and after a command that changes several fields, so the reused buffer never carries stale content. It should also check that `Button` still finds buttons that appear only after a menu page opens. Finally, it should check that `FloorBelow()` returns the same floor as before both when the ball rests on a floor and after it falls through a hole.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -12,6 +13,12 @@
 {
     public GameManager Game { get; }
     public bool Quit { get; private set; }
+
+    // Every button lookup reads the same hidden event property, so it is found once for all hosts.
+    private static readonly PropertyInfo ButtonEvent = typeof(FBUIButton).GetProperty("Event", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    // The status line is built after every command, so one buffer serves them all.
+    private readonly StringBuilder statusLine = new StringBuilder(256);
 
     // wire changes the scene before its first frame.
     public Host(Action<GameManager> wire = null)
@@ -75,23 +82,33 @@
     {
         PlayerManager player = Game.playerManager;
         MenuPage page = Game.overlayManager.menuManager.ActivePage;
-        return $"state={Game.State} page={(page == null ? "none" : page.PageType.ToString())} alive={player.Alive}"
-            + $" score={Score(ScoreType.Currentscore)} best={Score(ScoreType.SessionBest)} high={Score(ScoreType.Highscore)}"
-            + $" laser={Game.overlayManager.laserDistanceVal.text} level={player.PlayerLevelIndex} floors={Game.floorManager.ActiveFloors.Count}"
-            + $" angle={player.transform.eulerAngles.y.ToString("0.0", CultureInfo.InvariantCulture)} mode={player.ControlMode}";
+        statusLine.Clear();
+        statusLine.Append("state=").Append(Game.State)
+            .Append(" page=").Append(page == null ? "none" : page.PageType.ToString())
+            .Append(" alive=").Append(player.Alive)
+            .Append(" score=").Append(Score(ScoreType.Currentscore))
+            .Append(" best=").Append(Score(ScoreType.SessionBest))
+            .Append(" high=").Append(Score(ScoreType.Highscore))
+            .Append(" laser=").Append(Game.overlayManager.laserDistanceVal.text)
+            .Append(" level=").Append(player.PlayerLevelIndex)
+            .Append(" floors=").Append(Game.floorManager.ActiveFloors.Count)
+            .Append(" angle=").Append(player.transform.eulerAngles.y.ToString("0.0", CultureInfo.InvariantCulture))
+            .Append(" mode=").Append(player.ControlMode);
+        return statusLine.ToString();
     }
 
     // The visible button that dispatches this event.
     public FBUIButton Button(string eventName)
     {
-        PropertyInfo buttonEvent = typeof(FBUIButton).GetProperty("Event", BindingFlags.Instance | BindingFlags.NonPublic);
-        return UnityEngine.Object.FindObjectsOfType<FBUIButton>().First(button => (string)buttonEvent.GetValue(button) == eventName);
+        return UnityEngine.Object.FindObjectsOfType<FBUIButton>().First(button => (string)ButtonEvent.GetValue(button) == eventName);
     }
 
     // The highest floor below the ball.
     public FloorController FloorBelow()
     {
-        return Game.floorManager.ActiveFloors.First(floor => floor.transform.position.y < Game.playerManager.Ball.transform.position.y);
+        // The ball does not move during the search, so its height is read once.
+        float ballHeight = Game.playerManager.Ball.transform.position.y;
+        return Game.floorManager.ActiveFloors.First(floor => floor.transform.position.y < ballHeight);
     }
 
     private string Score(ScoreType type)
